Converting a translation job item status back to text accepts a value of any enum type. An unrelated enum whose number happens to fall between 0 and 7 is reported as a success and yields a valid-looking job item status. Null throws, and so does an enum not backed by int. The result also relies on the numbers behind the status members rather than on the members themselves.

Only real job item statuses should convert, each giving the text it is read from. Anything else, null included, should return false with an empty string. Status texts must stay exactly as they are.

The weak spot is the guard at the top of TryConvertBack. It asks only whether the value's type is an enum, and the comment above it says so plainly: any enum type passes, not only TranslationJobItemStatus. After that the value is unboxed to int and the switch picks a string for 0 to 7. Nothing between the guard and the strings checks that the number came from the right type.

That matters because small numbers are what nearly every enum is made of. Take DayOfWeek.Tuesday, which is 2. Under the present lines it passes the guard, lands on case 2 and comes back as VTRANSJOBITEMSTATUSTRANSLATIONINREVIEW with true. The caller is told the conversion worked and holds a perfectly formed status that nobody meant. A false would be noticed; a wrong string that looks right probably travels on into a request.

Two other inputs fail in the opposite way, by throwing. The guard calls GetType on the value directly, so null raises a NullReferenceException before the method can answer. An enum backed by byte passes the guard, but the cast to int is an unboxing cast and needs an int-backed enum, so it raises an InvalidCastException. For a method named Try that reports failure through its return value, both should be an ordinary false. The empty string is already assigned before the guard, so an early return leaves the out parameter in the state the method uses for failure.

The right test is the type itself: value is TranslationJobItemStatus. It is false for null, false for a boxed int or string, and false for every other enum whatever its backing type. One condition therefore covers all three problems, and I need neither a separate null check nor a try block around the cast. A nullable status that holds a value is boxed as the plain enum, so it still passes; an empty one is boxed as null and gets false.

I considered keeping the IsEnum check and catching the failed cast, but that would cure only the byte-backed case and leave the Tuesday example succeeding. Comparing the number against the range 0 to 7 is no better, since the number is exactly what cannot tell one enum from another. Comparing type names would be a clumsy version of what the is operator already does.

Once the type is certain, there is no reason to go through integers. The comment by the TRANSLATED case in TryConvert admits the hazard: the text becomes TranslationApproved, and the round trip holds only if that member has the value 3. So the pairing depends on a declaration elsewhere staying in step with bare numbers here. Casting to TranslationJobItemStatus and naming members in the case labels removes that dependency. The compiler then reports a removed or renamed member, whereas a reordered enum would today quietly shift the strings.

The mapping has to be carried over with care, because the present cases are not in numeric order and one name does not match its text. The text for 3 is VTRANSJOBITEMSTATUSTRANSLATED, and its member is TranslationApproved, as the other direction shows. The remaining strings correspond to members whose names match them: Resolved, InTranslation, TranslationInReview, Cancelled, CancellationRequested, SkippedSending and SkippedRetrieving. I leave the cases in their present order and do not touch the strings, since the text is what the service on the other side probably reads.

With this in place DayOfWeek.Tuesday gives false and an empty string. TranslationJobItemStatus.TranslationApproved gives VTRANSJOBITEMSTATUSTRANSLATED and true, which is also what the present lines give provided its value is 3. The one thing to check before merging is the enum declaration: if the members are numbered as the old cases assume, every genuine status converts as it does now. If one is numbered differently, its output changes, but to the text it is read from, which is the wanted result. The check should also confirm that no two of these members share a value, because duplicate case labels would not compile.

On the calling side, TranslationJobItem attaches this converter through its ValueConvertor attribute. The property it decorates is probably of type TranslationJobItemStatus, in which case the narrower guard costs it nothing. It is still worth confirming, since a property declared with some other enum would go from a lucky match to a refusal. How the serializer reacts to false is also outside this class, but false is already the answer for a non-enum value, so it is not a new kind of outcome.

An undefined number cast to the right enum, such as 42, passes the type test and matches no case. It returns false today because it lies outside 0 to 7, and it goes on returning false because no member label fits. Three comments need to follow the code: the file header, which describes a switch on integers 0 to 7, the remark about the value 3, and the notes around the guard and the switch. Left alone, each would be describing behaviour that is gone.

Tests should pin down the round trip for all eight texts: convert to a member, convert back, and compare with the starting string, with the TRANSLATED pair as the most telling one. Beside those I want rejections: DayOfWeek.Tuesday, null, a member of a byte-backed enum, a plain int 0 and an undefined status of 42. Each should return false with an empty string and without an exception. The Tuesday case matters most, since it is the one that today looks like a success.

@@ -1,7 +1,8 @@
 /*
  * Maps translation job item status text to TranslationJobItemStatus and back. TryConvert matches
- * eight exact status strings to enum members. TryConvertBack switches on the enum's integer value
- * 0 to 7 to produce the same strings. Unknown input makes either method return false.
+ * eight exact status strings to enum members. TryConvertBack switches on those members to produce
+ * the same strings. Unknown input makes either method return false; for TryConvertBack that
+ * includes null and values of any other enum type.
  */
 using Dalvovia.RalreRa.API.ClientModels.Serialization;
 
@@ -18,8 +19,8 @@
                     return true;
                 
                 // The TRANSLATED text maps to TranslationApproved, the one member whose name
-                // differs from its string. The round trip holds only if TranslationApproved has
-                // integer value 3, the case TryConvertBack uses for this string.
+                // differs from its string. TryConvertBack names the same member for this string,
+                // so the round trip does not depend on the member's integer value.
                 case "VTRANSJOBITEMSTATUSTRANSLATED":
                     convertedValue = TranslationJobItemStatus.TranslationApproved;
                     return true;
@@ -59,45 +60,44 @@
         public override bool TryConvertBack(object value, out string convertedValue)
         {
             convertedValue = "";
-            // Any enum type passes this check, not only TranslationJobItemStatus; a non-enum value
-            // gives false with an empty string.
-            if (!value.GetType().IsEnum)
+            // Only TranslationJobItemStatus passes this check. Null, a non-enum value or a member of
+            // another enum gives false with an empty string, even if its integer value equals that
+            // of a status.
+            if (!(value is TranslationJobItemStatus))
                 return false;
-            // The cases are listed out of numeric order, but the switch selects by value. For
-            // example, 0 gives VTRANSJOBITEMSTATUSRESOLVED, 1 gives
-            // VTRANSJOBITEMSTATUSINTRANSLATION, 2 gives VTRANSJOBITEMSTATUSTRANSLATIONINREVIEW and
-            // 3 gives VTRANSJOBITEMSTATUSTRANSLATED. Any integer outside 0 to 7 returns false.
-            switch ((int)value)
+            // The cases name the members that TryConvert returns for the same strings. A value that
+            // matches none of them, such as an undefined number cast to the enum, returns false.
+            switch ((TranslationJobItemStatus)value)
             {
-                case 0:
+                case TranslationJobItemStatus.Resolved:
                     convertedValue = "VTRANSJOBITEMSTATUSRESOLVED";
                     return true;
 
-                case 3:
+                case TranslationJobItemStatus.TranslationApproved:
                     convertedValue = "VTRANSJOBITEMSTATUSTRANSLATED";
                     return true;
 
-                case 1:
+                case TranslationJobItemStatus.InTranslation:
                     convertedValue = "VTRANSJOBITEMSTATUSINTRANSLATION";
                     return true;
                 
-                case 2:
+                case TranslationJobItemStatus.TranslationInReview:
                     convertedValue = "VTRANSJOBITEMSTATUSTRANSLATIONINREVIEW";
                     return true;
 
-                case 4:
+                case TranslationJobItemStatus.Cancelled:
                     convertedValue = "VTRANSJOBITEMSTATUSCANCELLED";
                     return true;
 
-                case 5:
+                case TranslationJobItemStatus.CancellationRequested:
                     convertedValue = "VTRANSJOBITEMSTATUSCANCELLATIONREQUESTED";
                     return true;
 
-                case 6:
+                case TranslationJobItemStatus.SkippedSending:
                     convertedValue = "VTRANSJOBITEMSTATUSSKIPPEDSENDING";
                     return true;
 
-                case 7:
+                case TranslationJobItemStatus.SkippedRetrieving:
                     convertedValue = "VTRANSJOBITEMSTATUSSKIPPEDRETRIEVING";
                     return true;
 
